Loading an install instruction a second time into the same object leaves parts of the earlier one behind. If the new element lacks Stub, CmdLine or one of the requirement attributes, or holds a value that cannot be parsed, the object keeps the old value and writes it back on the next save. The File property likewise keeps returning the child it handed out before the load. Every load should give what a fresh object would give for the same element, and a save should never mix values from two loads. First loads and the written format must stay as they are.

DoLoadData passes each field's current value as the default for its own attribute. On a new object that is harmless, because the fields still hold their initial values: No for the two requirements, empty strings for Stub and CmdLine, and the enum's zero value for the file type. On an object that has already been loaded, the "default" is whatever the last element said, so a missing attribute silently inherits it. The comment in the method admits as much: ResetData does not touch these fields.

The class's own saving makes this easy to run into. WriteAttributes leaves Stub and CmdLine out when they are empty, so absence is exactly how an empty value is stored. Reading that output back into an object that used to have a Stub therefore cannot clear it. The stored form says "no stub", the object says otherwise, and the next save puts the old stub back into the XML.

Take an object loaded from an element with RequiresAdminRights="Yes", Stub="a.exe" and CmdLine="/s", then loaded again from one that carries only a FileType. Today the second load leaves RequiresAdminRights at Yes, Stub at "a.exe" and CmdLine at "/s", and saving writes all three. Afterwards it should be No, "" and "", and saving should write RequiresAdminRights as No and omit the other two. An unparseable RequiresAdminRights in the second element behaves the same way: Yes today, No once each load starts from the defaults.

The File property has the same fault in another shape. It fills m_File on first read and nothing in DoLoadData ever clears it. Suppose somebody reads File on an object that has no FILE child: GetItem creates an empty one and m_File holds on to it. If a load then brings in a real FILE child, File still returns the empty one. The base class probably replaces its children on each load, in which case the cached object is no longer even part of the node; how ResetData treats the children still has to be checked. Dropping the cached reference is right either way, since the next read simply asks GetItem again.

The smallest remedy would be to write the literal defaults into the five GetAttributeValue calls. That repeats the defaults next to the field initialisers, and the two lists can drift apart. Assigning the initial values to the fields at the top of DoLoadData has the same duplication and adds something worse: for a moment a reader would see an object that has been wiped but not yet filled. The File getter takes a lock, which suggests that these nodes are read from more than one thread, so I do not want to widen that window.

Instead I group the five values in a small private class, clsInstallSettings, whose field initialisers are the defaults. DoLoadData creates a new instance, reads every attribute into it with the instance's own value as the fallback, and only then stores it in m_Settings. The defaults live in one place, and a value added later starts clean on each load without anyone having to remember to reset it. If reading an attribute throws halfway through, the previous settings remain whole instead of being half overwritten.

The instance is never changed after it has been stored, so holding the reference is enough to hold a consistent set. WriteAttributes takes that reference once into a local and writes all five attributes from it, which means a load finishing in the middle of a save cannot combine two states among them. Attribute names, their order and the rule about empty strings stay the same. A caller that reads two properties one after the other can still straddle a load, as it can today; solving that would need a new public way to obtain the set, which nobody needs for this purpose.

I mark m_Settings volatile rather than having the simple getters take LockObject. Those getters do not lock now, and making them wait could stall a caller if something else holds that lock for a while. A volatile reference gives them the fully filled instance without waiting. The initialiser on the field also ensures that the properties work before any load, with the same values a new object has today.

Clearing m_File does need the lock, because the File getter checks and fills the field under it. It also exposes a detail in that getter: it returns m_File after leaving the lock. While the field only ever went from null to a value, that was safe. Once a load can set it back to null, a load slipping in between the end of the lock and the return would make File return null. So the return has to move inside the lock. DoLoadData may already run with the lock held by its caller, which is fine, since a C# lock can be taken again by the same thread.

The timing of the clearing also fits. DoLoadData runs after the base class has loaded the children and the Id, as the header comment describes, so if another thread fills m_File while the children are still being read, that reference is dropped at the end too. One thing callers may notice is that a File object obtained before a load is not the one the property is bound to return afterwards; whoever keeps it across a load should read the property again.

Outwardly the property names and types stay as they are, and the public constructor needs no change, so the registrations of this class as the INSTALL child of the install item and the local install item continue to work. A first load gives the same values as before. The comments that describe the old retention and the lifetime of the cached child become false, so they have to be rewritten, and the header should state the new rule.

A test should load the two elements from the example into one object and compare every property with a fresh object that loads only the second. It should repeat this with an unparseable requirement value, and check that the saved output omits Stub and CmdLine. Another case should read File before a load that supplies a FILE child and confirm that the property then yields the loaded child. A plain load and save should pin the attribute order.

@@ -2,7 +2,8 @@
  * Install instruction node that may contain FILE children. After the base class loads those
  * children and the Id, DoLoadData reads the FileType, RequiresAdminRights, RequiresQuaneVelClose,
  * Stub and CmdLine attributes; WriteAttributes writes them back after the Id, and the File
- * property returns the FILE child lazily.
+ * property returns the FILE child lazily. Every load starts from the default values and drops the
+ * cached FILE child, so nothing from an earlier load survives in a node that is loaded again.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -16,11 +17,9 @@
         private static Dictionary<string, clsSupportedType> m_SupportedTypeList;
         private clsDataItemFile m_File;
 
-        private enumInstallFileType m_InstallFileType;
-        private enumYesNo m_RequiresAdminRights = enumYesNo.No;
-        private enumYesNo m_RequiresQuaneVelClose = enumYesNo.No;
-        private string m_CmdLine = "";
-        private string m_Stub = "";
+        // Replaced as a whole by each load and never changed afterwards; volatile, so that the
+        // properties can read it without taking the lock.
+        private volatile clsInstallSettings m_Settings = new clsInstallSettings();
 
         #endregion
 
@@ -44,28 +43,42 @@
 
         protected override void DoLoadData(XmlElement element)
         {
-            // Each current value serves as its own default, so a missing or unparseable attribute
-            // keeps the value from before, since ResetData does not reset these fields; enum names
-            // are matched regardless of case.
-            m_InstallFileType = GetAttributeValue(element, "FileType", m_InstallFileType);
-            m_RequiresAdminRights = GetAttributeValue(element, "RequiresAdminRights",
-                m_RequiresAdminRights);
-            m_RequiresQuaneVelClose = GetAttributeValue(element, "RequiresQuaneVelClose",
-                m_RequiresQuaneVelClose);
-            m_Stub = GetAttributeValue(element, "Stub", m_Stub);
-            m_CmdLine = GetAttributeValue(element, "CmdLine", m_CmdLine);
+            // A new instance holds the defaults, so a missing or unparseable attribute gets its
+            // default and not the value of an earlier load; enum names are matched regardless of
+            // case.
+            clsInstallSettings settings = new clsInstallSettings();
+            settings.InstallFileType = GetAttributeValue(element, "FileType",
+                settings.InstallFileType);
+            settings.RequiresAdminRights = GetAttributeValue(element, "RequiresAdminRights",
+                settings.RequiresAdminRights);
+            settings.RequiresQuaneVelClose = GetAttributeValue(element, "RequiresQuaneVelClose",
+                settings.RequiresQuaneVelClose);
+            settings.Stub = GetAttributeValue(element, "Stub", settings.Stub);
+            settings.CmdLine = GetAttributeValue(element, "CmdLine", settings.CmdLine);
+
+            lock (LockObject)
+            {
+                m_Settings = settings;
+                // The children have been loaded by now, so the next read of File has to look up
+                // the FILE child again.
+                m_File = null;
+            }
         }
 
         protected override void WriteAttributes(XmlTextWriter wrt)
         {
             base.WriteAttributes(wrt);
-            // The enum fields are always written because their names are never empty, while Stub
+            // Read once, so that a load finishing meanwhile cannot mix two sets of values.
+            clsInstallSettings settings = m_Settings;
+            // The enum values are always written because their names are never empty, while Stub
             // and CmdLine are left out when empty.
-            WriteAttributeValue(wrt, "FileType", m_InstallFileType.ToString());
-            WriteAttributeValue(wrt, "RequiresAdminRights", m_RequiresAdminRights.ToString());
-            WriteAttributeValue(wrt, "RequiresQuaneVelClose", m_RequiresQuaneVelClose.ToString());
-            WriteAttributeValue(wrt, "Stub", m_Stub);
-            WriteAttributeValue(wrt, "CmdLine", m_CmdLine);
+            WriteAttributeValue(wrt, "FileType", settings.InstallFileType.ToString());
+            WriteAttributeValue(wrt, "RequiresAdminRights",
+                settings.RequiresAdminRights.ToString());
+            WriteAttributeValue(wrt, "RequiresQuaneVelClose",
+                settings.RequiresQuaneVelClose.ToString());
+            WriteAttributeValue(wrt, "Stub", settings.Stub);
+            WriteAttributeValue(wrt, "CmdLine", settings.CmdLine);
         }
 
         #endregion
@@ -78,40 +91,57 @@
             {
                 lock (LockObject)
                 {
-                    // Cached after the first read; GetItem creates and stores an empty FILE child
-                    // if none exists, and that child is then saved with the node.
+                    // Cached from the first read until the next load; GetItem creates and stores
+                    // an empty FILE child if none exists, and that child is then saved with the
+                    // node.
                     if (m_File == null)
                     {
                         m_File = this.GetItem<clsDataItemFile>();
                     }
+                    // Returned inside the lock, because a load sets the field back to null.
+                    return m_File;
                 }
-                return m_File;
             }
         }
 
         public string Stub
         {
-            get { return m_Stub; }
+            get { return m_Settings.Stub; }
         }
 
         public string CmdLine
         {
-            get { return m_CmdLine; }
+            get { return m_Settings.CmdLine; }
         }
 
         public enumInstallFileType InstallFileType
         {
-            get { return m_InstallFileType; }
+            get { return m_Settings.InstallFileType; }
         }
 
         public enumYesNo RequiresAdminRights
         {
-            get { return m_RequiresAdminRights; }
+            get { return m_Settings.RequiresAdminRights; }
         }
 
         public enumYesNo RequiresQuaneVelClose
         {
-            get { return m_RequiresQuaneVelClose; }
+            get { return m_Settings.RequiresQuaneVelClose; }
+        }
+
+        #endregion
+
+        #region Settings
+
+        // The attribute values of one load; the initial values are the defaults for attributes
+        // that are missing or cannot be parsed.
+        private sealed class clsInstallSettings
+        {
+            public enumInstallFileType InstallFileType;
+            public enumYesNo RequiresAdminRights = enumYesNo.No;
+            public enumYesNo RequiresQuaneVelClose = enumYesNo.No;
+            public string CmdLine = "";
+            public string Stub = "";
         }
 
         #endregion
